KKBase64 can only encode. The class already builds a reverse table from text bytes back to six-bit values, but nothing uses it, so any part of the program that receives Base64 text has no way to get the original bytes back through this class. I want a decoding counterpart that works the same way as encoding: it writes straight into a caller's array at a given offset, handles the '=' padding that encoding produces, and reports how many bytes it wrote. Callers also need a way to size their output array before decoding. Today, whatever Encode produces cannot be read back by the same component.

Encode takes a range of a source array three bytes at a time. It loads each triple into the top three bytes of the shared d32 scratch value (b3, b2 and b1) and reads `b3 >> 2` as the first six-bit index. It then shifts `d32.value` left by six and reads the same expression again, four times per triple. For that to work, b3 has to be the most significant byte of value. Encode depends on this layout, so I can depend on it too. A one-byte or two-byte tail produces two or three table characters followed by '=' (0x3d). The method returns the number of bytes written.

Next to BtoB64 sits b64toB, the exact inverse mapping from text bytes 'A'..'Z', 'a'..'z', '0'..'9', '+' and '/' to 0..63. Nothing reads it, yet every KKBase64 instance builds it. It is clearly meant for decoding, and that decoding was never written. This is the gap I want to close. As long as the table goes unused, it costs an allocation per instance and gives nothing back.

I want Decode to mirror Encode: the same parameter shape (source, index, length, output, destIndex), the same return value of bytes written, and the same direct indexing into the caller's arrays. A caller who already knows how to call Encode then knows how to call Decode, and a round trip through a single work buffer stays straightforward. The callers in MemoryWorker all pass explicit offsets into shared buffers, so an API that allocates and returns a fresh array would not fit them.

For the bit assembly I reuse d32 in the direction opposite to Encode. I reset value to zero and, for each character, set value to `(value << 6) | b64toB[c]`. After four characters the 24 payload bits occupy bits 23..0. One further left shift by eight puts them in bits 31..8, so b3, b2 and b1 hold the three output bytes in order. This is exactly the layout Encode starts from.

With padding, the group holds fewer than four sextets. I then shift by `6 * padding + 8`, which aligns the real bits to the top of value the same way. After that I copy out only b3 when there are two '=', or b3 and b2 when there is one. I considered a plain local int with explicit masks. Reusing d32 keeps the two halves of the class symmetric and matches the existing comment that the scratch value is reused instead of allocated.

A worked example: Encode turns {0x4D, 0x61} into "TWE=". Decoding it, the final group has one '=', so padding is 1. The sextets 'T'=19, 'W'=22 and 'E'=4 accumulate to 19·4096 + 22·64 + 4 = 79236, which is 0x13584. Shifted left by 14 this becomes 0x4D610000, so b3 is 0x4D and b2 is 0x61. Two bytes are written and Decode returns 2.

For the single byte 0x4D, Encode gives "TQ==". Decoding it, 19·64 + 16 = 0x4D0, shifted left by 20 gives 0x4D000000, b3 is 0x4D, and Decode returns 1. Today neither string can be turned back into bytes at all.

Padding is only legal in the final group of four. I count it by checking the last byte of the range for '='. Only if that byte is '=' do I also check the one before it. An '=' anywhere else, including "X=Y=" or an '=' in an earlier group, is left in the stream of characters to look up. It is not a key of b64toB, so the dictionary indexer throws KeyNotFoundException. The same happens for any other byte outside the alphabet, such as whitespace or the URL-safe '-' and '_'.

This matches how Encode already reports bad input: it lets indexing and lookups throw, and adds no separate validation layer. The one explicit check I add is for a length that is not a multiple of four. Without it, the loop would read past the range or decode half a group silently, so Decode throws ArgumentException naming "length". System is already imported, so no new using is needed. The low bits of the last sextet in a padded group are dropped without checking that they are zero, so non-canonical input such as "TR==" also decodes to 0x4D. That is lenient but harmless, and callers do not encode that way themselves.

Callers need to know how big the output will be before they call Decode, just as Encode's summary states 4 * ceil(length / 3) for the other direction. The decoded size depends on the trailing '=' characters and not only on the length. So I add a small public length helper that applies the same rules as Decode: the same ArgumentException for a bad length, 0 for an empty range, and otherwise length / 4 * 3 minus the padding count. For "TWE=" it gives 2, and for "TQ==" it gives 1. Keeping the rule in one documented method means nobody has to reimplement the padding logic and get it subtly wrong.

Several comments become incomplete once Decode exists. The file header describes only Encode. The `//base 64 to binary` comment does not say who uses the table or that '=' is deliberately absent from it. The d32 summary says every Encode call reuses it, and it is now shared by Decode as well. That sharing also means one instance must not be used from two threads at once, which was already true for Encode and is worth stating. Encode's summary gets a pointer to its inverse. Encode's own behaviour does not change at all, so the three existing call sites keep compiling and producing the same bytes.

A test should pin down a round trip for lengths 0 through at least 7, covering zero, one and two tail bytes across several groups, at non-zero index and destIndex offsets. It should assert that the return value equals both the source length and what the length helper predicts. It should also check that a length of 5 throws ArgumentException and that "A=AA" and "AB C" throw KeyNotFoundException.

@@ -4,6 +4,9 @@
  * scratch value and shifts that value by six bits between lookups in the BtoB64 table, so each
  * triple yields four output bytes. A trailing one or two bytes are handled by a separate switch
  * and padded with '=' so the output length stays a multiple of four.
+ * Decode reverses this. It reads four text bytes at a time through the b64toB table, gathers
+ * the six-bit values into the same d32 scratch value and copies out up to three bytes per group,
+ * honouring one or two '=' at the end of the final group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
             {56,52 }, {57,53 },{58,54 },{59,55 },{60,56 },{61,57 },{62,43 },{63,47}
         };
 
-        //base 64 to binary
+        //base 64 to binary, used by Decode. '=' (0x3d) is deliberately absent: padding is handled
+        //by Decode itself, so a '=' outside the final group fails the lookup like any other bad byte.
         Dictionary<byte, byte> b64toB = new Dictionary<byte, byte>
         {
             {65, 0 }, {66,1 },{67, 2 },{68, 3 },{69, 4 },{70, 5 },{71, 6 },
@@ -43,8 +47,9 @@
             {47,63}
         };
         /// <summary>
-        /// Scratch value that every Encode call on this instance reuses, rather than allocating one
-        /// per call.
+        /// Scratch value that every Encode and Decode call on this instance reuses, rather than
+        /// allocating one per call. Because of this, one instance must not be used from several
+        /// threads at once.
         /// </summary>
         UNI_int32 d32 = new UNI_int32();
         public KKBase64()
@@ -55,7 +60,7 @@
         /// Returns the number of bytes written, which is 4 * ceil(length / 3), and output needs
         /// that much room from destIndex or indexing throws. Example: length 7 gives two full
         /// triples (8 bytes) plus a one-byte tail (4 bytes), so it returns 12. Length 0 writes
-        /// nothing and returns 0.
+        /// nothing and returns 0. Decode turns the result back into the original bytes.
         /// </summary>
         public int Encode(byte[] source, int index, int length, byte[] output, int destIndex)
         {
@@ -105,6 +110,68 @@
             }
             return destIndex - startDest;
         }
+        /// <summary>
+        /// Reverses Encode. length must be a multiple of four, otherwise ArgumentException is thrown.
+        /// Each group of four text bytes gives three bytes, except that the final group may end in
+        /// one '=' (two bytes) or two '=' (one byte). Returns the number of bytes written, which is
+        /// what GetDecodedLength reports, and output needs that much room from destIndex or
+        /// indexing throws. A byte that is not in b64toB, including a '=' anywhere but the end of
+        /// the final group, throws KeyNotFoundException. Length 0 writes nothing and returns 0.
+        /// </summary>
+        public int Decode(byte[] source, int index, int length, byte[] output, int destIndex)
+        {
+            if (length % 4 != 0)
+                throw new ArgumentException("length must be a multiple of 4", "length");
+            int startDest = destIndex;
+            int sourceIndex = index;
+            int end = index + length;
+            while (sourceIndex < end)
+            {
+                int padding = 0;
+                // Only the final group may carry padding, and a second '=' counts only after a first.
+                if (sourceIndex + 4 == end && source[end - 1] == 0x3d)
+                {
+                    padding++;
+                    if (source[end - 2] == 0x3d)
+                        padding++;
+                }
+                d32.value = 0;
+                for (int j = 0; j < 4 - padding; j++)
+                {
+                    d32.value = (d32.value << 6) | b64toB[source[sourceIndex++]];
+                }
+                // Move the gathered bits to the top so b3, b2 and b1 hold the bytes in order, the
+                // same layout Encode starts from.
+                d32.value <<= 6 * padding + 8;
+                output[destIndex++] = d32.b3;
+                if (padding < 2)
+                    output[destIndex++] = d32.b2;
+                if (padding < 1)
+                    output[destIndex++] = d32.b1;
+                sourceIndex += padding;
+            }
+            return destIndex - startDest;
+        }
+        /// <summary>
+        /// Returns how many bytes Decode will write for the same range, so callers can size output
+        /// first. length must be a multiple of four, otherwise ArgumentException is thrown.
+        /// Example: "TWE=" gives 2 and "TQ==" gives 1.
+        /// </summary>
+        public int GetDecodedLength(byte[] source, int index, int length)
+        {
+            if (length % 4 != 0)
+                throw new ArgumentException("length must be a multiple of 4", "length");
+            if (length == 0)
+                return 0;
+            int size = length / 4 * 3;
+            if (source[index + length - 1] == 0x3d)
+            {
+                size--;
+                if (source[index + length - 2] == 0x3d)
+                    size--;
+            }
+            return size;
+        }
     }
 
 }
